When the player count matches the last game, the card selection is always restored from the saved choice, and the recommended preset for that count is skipped. Players have no way to return to the recommended cards for their group short of changing the number of players and back. They need a way, for example from a "recommended" button, to discard the current checks and apply the fixed preset for the current player count. It should only take effect once the cards have been placed and set up. The saved selection itself should stay as it is.

Today the only route to a preset is SetupCards. It reads _data.playersNumber and clears every placeholder with uncheckAll. It then asks restoreFromPrefs whether a saved selection applies, and returns early when that call gives true. Only when nothing was restored does it reach the switch over the player count. Update runs SetupCards a single time, guarded by setupDone. So once a saved selection exists for the current count, the preset for that count can never be reached again in this scene.

The fix is to make the preset reachable on its own. I move the switch out of SetupCards into a private applyPreset(int n), with its comments unchanged. SetupCards keeps exactly what it does now: read the count, uncheckAll, try restoreFromPrefs, and fall through to applyPreset(n). A new public resetToPreset clears all placeholders and calls applyPreset with _data.playersNumber, skipping restoreFromPrefs. A UI button can probably be wired to it from the inspector, since it takes no arguments.

I could instead add a flag that tells SetupCards to ignore the saved data, and then clear setupDone so Update runs it again. That ties the reset to the next frame. It reuses a guard that exists to stop repetition, and it makes SetupCards' behaviour depend on hidden state. Another option is to delete LAST_PLAY_N or LAST_PLAY_DATA from PlayerPrefs. That would change saved data that other code probably writes and reads, and the task asks to leave it alone. Pulling the switch into its own method reuses all the existing preset lines and changes nothing for the first setup.

resetToPreset has to refuse to run before setup. Before then, PlaceCards may not have filled the placeholders, and _data may still be null. I gate it on setupDone and return a bool: false when nothing happened, true when the preset was applied. setupDone only becomes true right after SetupCards, which already dereferenced _data, so _data is safe to use there. The comment in Update says setupDone only stops SetupCards from repeating. That is no longer the whole story, so I extend it. The header comment and SetupCards' own doc also change. The remark about counts outside 4 to 15 now belongs to applyPreset, and resetToPreset gets its own note.

Edge cases stay as they are. For a count outside 4 to 15 the switch hits default, so resetToPreset leaves everything unchecked, the same as SetupCards would. Calling the reset twice gives the same result, because it always starts from uncheckAll and checkByType walks the placeholders from the start. The saved PlayerPrefs entries are not touched. If the count still matches next time, the saved selection comes back unless whatever code saves it probably overwrites it first when the game starts.

Here is an example with players at 8, LAST_PLAY_N at 8 and LAST_PLAY_DATA "3%2". Under the present lines, SetupCards checks two placeholders of Card.getType(3), and that stays the whole selection for the scene. Under the new lines, the first setup gives the same two checks. Calling resetToPreset afterwards clears them and applies the 8-player preset. That checks up to three Infiltrado, three Fanatico, and two each of Bruja, Ladron, Vigilante, Portu, Chino and Enchufado. Ciudadano gets two checked and then the first unchecked, which leaves one.

With players at 3, or at 8 with no saved data, the first setup behaves exactly as now. A reset at 3 simply clears the placeholders.

A test should pin down several things. resetToPreset returns false and checks nothing before setup. After a restore it produces the same checks as a first setup with no saved data at the same count. The PlayerPrefs keys are unchanged afterwards.

@@ -4,8 +4,10 @@
  * GameData and calls PlaceCards, which hands each pack card to a free placeholder of the same
  * type. Once the last placeholder reports configurationState 2, Update runs SetupCards a single
  * time. SetupCards clears every placeholder, then either restores the last saved selection from
- * PlayerPrefs when the player count matches or applies a fixed preset for that count. The check
- * and uncheck helpers always walk placeholders in array order from the start.
+ * PlayerPrefs when the player count matches or applies a fixed preset for that count. After that,
+ * resetToPreset can discard the current selection and apply the preset for the player count again,
+ * leaving the saved selection untouched. The check and uncheck helpers always walk placeholders in
+ * array order from the start.
  */
 using System.Text;
 using UnityEngine;
@@ -30,7 +32,7 @@
         }
 
         // Only the last placeholder's state is tested, so it stands for all of them; setupDone
-        // stops SetupCards from running again on later frames.
+        // stops SetupCards from running again on later frames and lets resetToPreset run.
         if (placeholders[placeholders.Length - 1].GetComponent<Card>().configurationState == 2 && !setupDone)
         {
             SetupCards();
@@ -160,7 +162,7 @@
 
     /// <summary>
     /// Runs once after placement and clears everything first, so restored or preset selections
-    /// start from nothing. Player counts outside 4 to 15 leave all placeholders unchecked.
+    /// start from nothing. Without a matching saved selection it falls through to applyPreset.
     /// </summary>
     public void SetupCards ()
     {
@@ -169,6 +171,29 @@
 
         if (restoreFromPrefs(n)) { return; }
 
+        applyPreset(n);
+    }
+
+    /// <summary>
+    /// Clears every placeholder and applies the preset for the current player count, ignoring any
+    /// saved selection; the saved PlayerPrefs entries are left as they are. Does nothing and
+    /// returns false until SetupCards has run, otherwise returns true.
+    /// </summary>
+    public bool resetToPreset ()
+    {
+        if (!setupDone) { return false; }
+
+        uncheckAll();
+        applyPreset(_data.playersNumber);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the fixed selection for n players on top of the current state. Player counts outside
+    /// 4 to 15 check nothing.
+    /// </summary>
+    private void applyPreset (int n)
+    {
         // Each preset repeats the previous count's calls and adds one more type. Because
         // checkByType checks n + 1, the 4-player preset asks for up to three Infiltrado and two
         // each of Bruja, Ladron, Vigilante and Ciudadano.
